The inspection history of an assembly is always listed in full, oldest first. For an assembly with many inspections, the user has to scroll through every row to reach the ones from a particular period.

Let the screen limit the history to a range of days. Either end may be left open, and both chosen days count in full. Changing the range should update the list at once without querying the service again, and the range should survive a reload. The user also needs to see how many inspections the range is hiding and to be able to clear it in one step. With no range chosen, the list stays as it is today.

The list the view binds to is built in one statement inside RefreshPreviousInspections. It asks the assembly service for the inspections of _assembly.Id, sorts them by Timestamp and hands the result straight to a new ObservableCollection. There is no step between what the service returns and what the user sees, so there is nowhere to narrow the list. Every inspection is always shown, and a user who cares about one week has to find it by eye.

The cause is that loading and presenting are the same act. The only copy of the loaded rows is the bound collection itself. If I filtered that collection directly, the dropped rows would be gone, and widening the range again would mean another call to the service. So I first separate the two: the refresh fills a private list, _loadedInspections, with everything in the order used today, and a second method, ShowLoadedInspections, derives the visible collection from it.

The alternative the code suggests is to put the range into the query inside RefreshPreviousInspections and call that method from the new setters. That is shorter, but each date the user picks would then cost a service call, although the rows needed are already in memory. It would also blur what a refresh means. I prefer to keep the refresh as the one place that talks to the service and to let range changes work on what is loaded.

Removing and inserting rows in the existing collection is another option. The field comment says the collection is replaced wholesale so that the binding sees a new one, and I keep to that. ShowLoadedInspections builds a fresh ObservableCollection each time and assigns it through the PreviousInspections property, so views bound today keep receiving the same kind of notification. The comment only needs to say that a range change is now a second reason for replacement.

The range itself is two nullable dates, FromDate and ToDate. Null means that end is open, and both start as null, so a view that never touches them gets every row in the same Timestamp order as now. The setters follow the pattern already used in the class: compare, return early when equal, store, raise the notification. They then rebuild the list.

Days need care. A date picker normally yields midnight, but nothing stops a caller from passing a value with a time in it. I strip the time in both setters, so picking a day always means the whole day. The equality check runs after the stripping, so setting the same day at a different hour neither notifies nor rebuilds.

The upper end is where a naive comparison goes wrong. Comparing Timestamp with ToDate by less-than-or-equal would drop everything that happens after midnight on the last chosen day, which is nearly all of that day's work. I compare with strictly less than the following midnight instead. That includes 23:59:59 and any fraction after it, and excludes the first instant of the next day.

Take four inspections: 2 March 08:15, 5 March 00:00, 5 March 23:40 and 6 March 00:00. Under the present lines all four are listed in that order, and nothing can change that. With the new lines and no range the result is the same four, and the hidden count is 0. With FromDate set to 5 March 14:30 and ToDate to 5 March, the start becomes 5 March 00:00 and the limit 6 March 00:00. The two inspections of 5 March are listed and HiddenInspectionCount is 2.

Adding a day to the very last date DateTime can hold throws an ArgumentOutOfRangeException. Such a value is a plausible way for someone to express no end, so ShowLoadedInspections skips the upper filter when ToDate is that day. The outcome is still correct, because no DateTime can lie beyond it.

A range whose start lies after its end is possible, if only for a moment while the user changes both dates. With the same four rows, FromDate 6 March and ToDate 5 March give an empty list and a hidden count of 4. I considered swapping the ends or dragging one along with the other, but silently changing a date the user has just picked is more confusing than an empty list accompanied by a count that explains it.

That count matters for another reason. The method just above the notification region ends by calling RefreshPreviousInspections, and the refresh now goes through ShowLoadedInspections, so the chosen range still applies afterwards. A freshly recorded inspection can therefore fall outside the range and not appear. Without a hint that would look like lost data. HiddenInspectionCount is the loaded count minus the shown count, so it rises by one in that case. I prefer this to dropping the range after a reload, which would undo the user's choice.

Clearing gets its own command, created lazily on first access like the neighbouring ones. It is enabled only while at least one end is set. Its body resets both fields directly and raises both notifications before rebuilding once. Going through the setters would build the list twice and briefly show a half-cleared range. I pass both an execute and a can-execute method, the way EditInspectionCommand probably does too, so I depend on no other form of the constructor.

Two things lie outside the view model. The view has to bind two date inputs, the count and the clear command before a user sees any of this, and until then the screen behaves as it does today. I also assume Timestamp is a DateTime or its nullable form, which the sort alone does not prove and which should be checked. If it is nullable, a row without a value disappears as soon as either end takes effect as a filter, and the count includes it.

Tests should pin the boundaries: a row exactly at the start midnight is kept, one late on the last day is kept, and one at the next midnight is not. They should check that changing a date makes no further GetInspections call, that a reload preserves the range, and that clearing restores all rows in Timestamp order with a count of 0. An inverted range and the maximum date are worth one case each. A case with no range at all guards what existing views rely on.

@@ -5,7 +5,10 @@
  * dialog they may change its disposition, or a sub-component's, and save it through
  * IAssemblyService. A new inspection uses SelectedInspection, which starts as the first definition
  * available for the assembly's component type.
+ * The listed history can be limited to a range of days. The range is applied to the inspections
+ * already loaded, so changing it does not call the service, and it stays in force across reloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,12 +32,21 @@
     public class AssemblyInspectionHistoryViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Replaced wholesale on each refresh rather than changed in place, so the binding sees a
-        /// new collection every time.
+        /// Replaced wholesale on each refresh and each change of the date range rather than changed
+        /// in place, so the binding sees a new collection every time.
         /// </summary>
         private ObservableCollection<HistoryInspection> _previousInspections;
         private DelegateCommand _editInspectionCommand;
         private DelegateCommand _addInspectionCommand;
+        private DelegateCommand _clearDateRangeCommand;
+
+        /// <summary>
+        /// Everything the last refresh returned, oldest first, before the date range is applied.
+        /// </summary>
+        private List<HistoryInspection> _loadedInspections = new List<HistoryInspection>();
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+        private int _hiddenInspectionCount;
 
 
         /// <summary>
@@ -89,6 +101,63 @@
             }
         }
 
+        /// <summary>
+        /// First day listed in the history. Null leaves the start of the range open.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get => _fromDate;
+            set
+            {
+                // Only the day counts, so a time of day is dropped.
+                value = value?.Date;
+                if (value == _fromDate)
+                {
+                    return;
+                }
+                _fromDate = value;
+                OnPropertyChanged(nameof(FromDate));
+                ShowLoadedInspections();
+            }
+        }
+
+        /// <summary>
+        /// Last day listed in the history, included in full. Null leaves the end of the range open.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get => _toDate;
+            set
+            {
+                // Only the day counts, so a time of day is dropped.
+                value = value?.Date;
+                if (value == _toDate)
+                {
+                    return;
+                }
+                _toDate = value;
+                OnPropertyChanged(nameof(ToDate));
+                ShowLoadedInspections();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded inspections that the date range keeps out of PreviousInspections.
+        /// </summary>
+        public int HiddenInspectionCount
+        {
+            get => _hiddenInspectionCount;
+            private set
+            {
+                if (value == _hiddenInspectionCount)
+                {
+                    return;
+                }
+                _hiddenInspectionCount = value;
+                OnPropertyChanged(nameof(HiddenInspectionCount));
+            }
+        }
+
         public ObservableCollection<HistoryInspection> PreviousInspections
         {
             get => _previousInspections;
@@ -115,10 +184,37 @@
 
             // An assembly without an Id sends the default value of its type to the service. Rows
             // are sorted by Timestamp, oldest first.
-            PreviousInspections = new ObservableCollection<HistoryInspection>(
+            _loadedInspections = new List<HistoryInspection>(
                 assemblyService.GetInspections(_assembly.Id.GetValueOrDefault())
                 .OrderBy(i => i.Timestamp));
+            ShowLoadedInspections();
             
+        }
+
+        /// <summary>
+        /// Rebuilds PreviousInspections from the loaded inspections that lie in the date range,
+        /// keeping their order. A range that starts after it ends lists nothing.
+        /// </summary>
+        private void ShowLoadedInspections()
+        {
+            IEnumerable<HistoryInspection> shown = _loadedInspections;
+
+            if (_fromDate.HasValue)
+            {
+                DateTime start = _fromDate.Value;
+                shown = shown.Where(i => i.Timestamp >= start);
+            }
+
+            // The last day DateTime can hold has no following midnight. Nothing can lie after it,
+            // so no upper limit is needed then.
+            if (_toDate.HasValue && _toDate.Value < DateTime.MaxValue.Date)
+            {
+                DateTime end = _toDate.Value.AddDays(1);
+                shown = shown.Where(i => i.Timestamp < end);
+            }
+
+            PreviousInspections = new ObservableCollection<HistoryInspection>(shown);
+            HiddenInspectionCount = _loadedInspections.Count - PreviousInspections.Count;
         }
 
         public DelegateCommand AddInspectionCommand
@@ -235,6 +331,28 @@
             // Refresh
             RefreshPreviousInspections();
         }
+
+        public DelegateCommand ClearDateRangeCommand
+        {
+            // Created on first access and cached.
+            get { return _clearDateRangeCommand ?? (_clearDateRangeCommand = new DelegateCommand(ClearDateRangeCommandExecute, ClearDateRangeCommandCanExecute)); }
+        }
+
+        private bool ClearDateRangeCommandCanExecute(object obj)
+        {
+            return _fromDate.HasValue || _toDate.HasValue;
+        }
+
+        private void ClearDateRangeCommandExecute(object obj)
+        {
+            // Both ends are reset before the list is rebuilt, so it is rebuilt only once.
+            _fromDate = null;
+            _toDate = null;
+            OnPropertyChanged(nameof(FromDate));
+            OnPropertyChanged(nameof(ToDate));
+            ShowLoadedInspections();
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
